The base class for set-component data spells out the attribute data field's name and its CpcaAny type again in each member that reads or replaces that field. Please have that knowledge stated once, so the members cannot drift apart, with behaviour unchanged for callers and subclasses.

The attribute data lives in a slot reached by name, and each member here deals with that slot by itself. GetAttribute compares this[ATTRIBUTE_DATA] with null, SetDataSize and the Attribute setter assign a new CpcaAny to it, and both halves of AttributeData index it and cast to CpcaAny. The name is therefore written out five times, four of them paired with the type, and a change to how the slot is held means finding every one of them.

A private property typed as CpcaAny, whose getter does the lookup and cast and whose setter does the assignment, covers all five uses. A helper taking a byte array would serve only the two members that replace the slot and leave the casts repeated. Routing SetDataSize and Attribute through the AttributeData setter looks tempting, but that setter changes the bytes inside the existing CpcaAny, so it needs one to be there already, whereas the other two put a fresh object in the slot. I keep that difference. CpcaSetListElementTxData derives from this class, so the new member stays private and the public ones keep their signatures.

The one spot to check is the null test, which now casts before comparing. Casting a null reference gives null, so an empty slot still leads to InvalidOperationException. A slot holding some other type already fails with InvalidCastException when AttributeData is read on the right of the condition; now the same exception comes from the left side. Reading AttributeData on a null slot still ends in NullReferenceException.

With SetDataSize(6), the present lines store a new CpcaAny over six zero bytes and AttributeData returns those six; the new lines do the same through the property. With SetDataSize(0), the length test is true before and after, so GetAttribute refuses the buffer. Tests should pin down both cases, the null slot, and that SetDataSize swaps the CpcaAny object while assigning AttributeData keeps it.

@@ -45,7 +45,7 @@
             // The short-circuit keeps AttributeData from being read when the slot is null. An
             // empty buffer, such as the zero-length one CpcaStructSetData starts with, is refused
             // the same way.
-            if (this[ATTRIBUTE_DATA] == null || AttributeData.Length == 0)
+            if (DataSlot == null || AttributeData.Length == 0)
             {
                 throw new InvalidOperationException();
             }
@@ -61,7 +61,7 @@
             // Replaces the data slot with a zero-filled buffer; for example, 6 gives six zero
             // bytes. A negative size throws OverflowException, and a size of 0 leaves a buffer
             // that GetAttribute rejects.
-            this[ATTRIBUTE_DATA] = new CpcaAny(new byte[i_size]);
+            DataSlot = new CpcaAny(new byte[i_size]);
 
         }
 
@@ -105,7 +105,22 @@
                 // AttributeId is copied first, and then the encoded bytes replace the whole data
                 // slot, so any buffer made by SetDataSize is discarded.
                 AttributeId = value.AttributeId;
-                this[ATTRIBUTE_DATA] = new CpcaAny(value.Data.Encode());
+                DataSlot = new CpcaAny(value.Data.Encode());
+            }
+        }
+
+        /// <summary>
+        /// The attribute data slot itself, null when empty. Assigning replaces the whole slot.
+        /// </summary>
+        private CpcaAny DataSlot
+        {
+            get
+            {
+                return (CpcaAny)this[ATTRIBUTE_DATA];
+            }
+            set
+            {
+                this[ATTRIBUTE_DATA] = value;
             }
         }
 
@@ -117,13 +132,13 @@
             get
             {
                 // Needs the slot to already hold a CpcaAny; any other type fails the cast.
-                return ((CpcaAny)this[ATTRIBUTE_DATA]).Value;
+                return DataSlot.Value;
             }
             // Replaces the bytes inside the existing CpcaAny rather than the slot itself, so the
             // slot must already hold one.
             set
             {
-                ((CpcaAny)this[ATTRIBUTE_DATA]).Value = value;
+                DataSlot.Value = value;
             }
         }
 
